The load handler of the map form carries the whole order view inside it: it creates the overlay, builds each pin, counts orders without a position, zooms and writes the label, all nested under the OpenType check. The overlay name is written out twice and the latitude and longitude parsing is spelled out twice, so each pair can drift apart. Tidy this so each job can be read and changed by itself and each shared detail is stated once. Pins, tooltips, zoom, label text and the plain map must stay exactly as they are.

The load handler sets the starting position and zoom, and then, when OpenType is 1 and Dr is set, does everything the order view needs in one nested block. That block creates the overlay, walks the orders, turns each LatLong into a point, dresses up a marker, keeps a counter of orders that have no place, zooms and fills lbl_info. None of it is wrong, but a change to how a pin looks has to be made in the middle of the code that decides which orders get a pin.

Two details are also stated twice. The string "orders" names the overlay when it is created and is passed again to ZoomAndCenterMarkers. If one of them were renamed alone, the compiler would say nothing, and the zoom would be asked for an overlay that does not exist under that name. The parsing of a coordinate has the same weakness: the two TryParse calls in ToPoint repeat Trim, NumberStyles.Float and the invariant culture, and latitude and longitude should never be read by different rules.

I keep the condition in the load handler and let it call ShowOrders, which owns the overlay, the loop, the zoom and the label. The handler then reads as the map settings followed by one decision. Building a single pin goes to OrderMarker, which takes the order and its point and returns the finished marker. It needs nothing from the form, so it can be static, as ToPoint already is.

The counter is the part I can simplify rather than just move. In the present loop each entry of Dr either raises noPlace and is skipped, or adds exactly one marker. The overlay is freshly created, so its marker count starts at zero. The number without a place is therefore Dr.Count minus the number of markers once the loop is done. With that, the increment and the continue disappear, and the loop says only that an order with a point gets a pin.

Take three orders with the LatLong values "35.70,51.40", an empty string and "35.70". Today the first yields a marker and the other two raise noPlace to 2, so the label reads "1 سفارش روی نقشه، 2 سفارش بدون موقعیت". In the new form the overlay holds 1 marker, 3 minus 1 is 2, and the same expression produces the same text. With only the first order in the list, the difference is 0 and the second half of the label is left out, as it is now.

The edges hold as well. A null entry in Dr still goes through fm?.LatLong, gives no point and so counts as having no place; OrderMarker is only reached with a point in hand, so fm is never null there. An empty list still adds an empty overlay, skips the zoom because there are no markers, and shows a count of 0. A null Dr, or an OpenType other than 1, never reaches the new method, so the plain map keeps its fixed start position and an untouched label.

For the parsing I put the shared call into TryCoordinate and leave the length check and the order of the tests in ToPoint alone. A value such as "35.70, 51.40" still loses its space through Trim and parses to 35.7 and 51.4, while "abc,51.40" still fails on the first part and comes back as null. Because the length is tested first, the second part is never read from a value that has no comma. Both out variables are still assigned on every path that reaches the final return, so the compiler has nothing to complain about.

For the overlay name I choose a private constant, OrdersOverlay, used at both places. Passing the overlay's own identifier to the zoom call would also remove the repeat, but a constant keeps to the exact calls the form already makes and leaves the value "orders" as it is. I do not turn the 1 of OpenType into a named value: callers set that number themselves when they open the form, and naming it only in here would help nobody.

The public surface does not move. The panel opens the form either bare or with OpenType 1 and a list in Dr, and both ways still compile and give what they give today. Everything I introduce is private. The pin keeps its red type, rounded tooltip, permanent display, three lines of text and Tag, and those are still set before the marker joins the overlay.

A test worth having loads the form with a mix of good, empty, malformed and null orders and pins down the number of markers, their order, the tooltip text and the full label. A second case with every order placed should confirm that the label has no second half. The subtraction is the only piece of logic that differs in form, so that is where I would look first.

@@ -22,6 +22,7 @@
         public int OpenType;
         public List<FactorMessage> Dr;
 
+        private const string OrdersOverlay = "orders";
         private GMapControl gmap;
         private Label lbl_info;
 
@@ -38,29 +39,35 @@
             gmap.Position = new PointLatLng(32.43, 53.69);
             gmap.Zoom = 5;
             if (OpenType == 1 && Dr != null)
+                ShowOrders();
+        }
+
+        /// <summary>Puts a pin on the map for every order in Dr with a position, and the counts in the label.</summary>
+        private void ShowOrders()
+        {
+            var orders = new GMapOverlay(OrdersOverlay);
+            gmap.Overlays.Add(orders);
+            foreach (FactorMessage fm in Dr)
             {
-                var orders = new GMapOverlay("orders");
-                gmap.Overlays.Add(orders);
-                int noPlace = 0;
-                foreach (FactorMessage fm in Dr)
-                {
-                    PointLatLng? point = ToPoint(fm?.LatLong);
-                    if (point == null)
-                    {
-                        noPlace++;
-                        continue;
-                    }
-                    var marker = new GMarkerGoogle(point.Value, GMarkerGoogleType.red);
-                    marker.ToolTip = new GMapRoundedToolTip(marker);
-                    marker.ToolTipMode = MarkerTooltipMode.Always;
-                    marker.ToolTipText = fm.Customer + "\n" + fm.VisirorName + "\n" + fm.Sum.ToString("#,##0");
-                    marker.Tag = fm;
-                    orders.Markers.Add(marker);
-                }
-                if (orders.Markers.Count > 0)
-                    gmap.ZoomAndCenterMarkers("orders");
-                lbl_info.Text = orders.Markers.Count + " سفارش روی نقشه" + (noPlace > 0 ? "، " + noPlace + " سفارش بدون موقعیت" : "");
+                PointLatLng? point = ToPoint(fm?.LatLong);
+                if (point != null)
+                    orders.Markers.Add(OrderMarker(fm, point.Value));
             }
+            int noPlace = Dr.Count - orders.Markers.Count;
+            if (orders.Markers.Count > 0)
+                gmap.ZoomAndCenterMarkers(OrdersOverlay);
+            lbl_info.Text = orders.Markers.Count + " سفارش روی نقشه" + (noPlace > 0 ? "، " + noPlace + " سفارش بدون موقعیت" : "");
+        }
+
+        /// <summary>The pin of one order, with the customer, visitor and sum always shown.</summary>
+        private static GMarkerGoogle OrderMarker(FactorMessage fm, PointLatLng point)
+        {
+            var marker = new GMarkerGoogle(point, GMarkerGoogleType.red);
+            marker.ToolTip = new GMapRoundedToolTip(marker);
+            marker.ToolTipMode = MarkerTooltipMode.Always;
+            marker.ToolTipText = fm.Customer + "\n" + fm.VisirorName + "\n" + fm.Sum.ToString("#,##0");
+            marker.Tag = fm;
+            return marker;
         }
 
         /// <summary>"lat,lng" as a position; null when empty or not two numbers.</summary>
@@ -71,10 +78,16 @@
             string[] parts = latLong.Split(',');
             double lat, lng;
             if (parts.Length != 2
-                || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
-                || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+                || !TryCoordinate(parts[0], out lat)
+                || !TryCoordinate(parts[1], out lng))
                 return null;
             return new PointLatLng(lat, lng);
+        }
+
+        /// <summary>One half of a LatLong as a number, whatever the culture of the machine.</summary>
+        private static bool TryCoordinate(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void InitializeComponent()
